The table loaders in GameData each do their own line splitting, header skipping and "+1/-1" row arithmetic. The shop table is the worst case. Its four reward tiers are parsed through twelve hand-numbered variables and four copy-pasted loops, so pairing one tier's type list with another tier's values is an easy slip that nothing catches.

Rework the header-based loaders so that:
- the header and row handling is written once, and
- the shop reward tiers are parsed uniformly.

Every loaded table must keep exactly the contents, sizes and failure behaviour it has today, because the rest of the game reads these static arrays directly.

Today every loader that reads a table with a header does the same thing by hand. It calls MyTools.splitTxt, sizes its result as txt.Length - 1, and then reads line i + 1 for entry i, or loops from 1 and writes entry i - 1. The loaders differ in which offset they choose:
- loadShopData loops i from 0 and reads txt[i+1].
- loadPlyaerItem loops i from 1 and writes playerPropDataList[i - 1] eight times.
- loadItemInfor loops to items.Length - 1 and reads items[i + 1].
- loadAwheelData does it twice: once for the odds file and once per value file.

The value-file loop also allocates three arrays, _value, _awradType and _awradShowNum, sized by txt.Length - 1. They are never read; they are leftovers of that per-file bookkeeping. The repeated arithmetic is where an off-by-one would hide, so I want the "drop the header, split by tab" step to exist in one place.

The shop loader is the part that really needs rewriting. After the fixed columns 0 to 11, it reads column 12 as the star requirement of four tiers. It then reads columns 13 to 24 as four groups of type, value and number lists, using variables named type1 through num4. It allocates twelve arrays in a block and runs four loops that differ only in the digit. Nothing in the code ties tier t to columns 13 + 3t, 14 + 3t and 15 + 3t except the reader's patience. One mistyped digit would silently load the wrong reward list into a tier.

I add two private static helpers next to jsonToStr.

The first is readDataRows, which takes the table text and returns string[][]. It calls MyTools.splitTxt, drops the first line and tab-splits every remaining line, so entry k holds the columns of line k + 1. It sizes its array as txt.Length - 1, exactly as the loaders do today. Any text that made the old allocations fail still fails, and otherwise every loader sees the same row count as before. Since splitting a string always yields at least one piece, splitTxt probably never returns an empty array, so that case is mostly theoretical.

The second is parseInts(int[] target, string[] cells). It fills every slot of an existing array from the cell at the same position and throws if there are fewer cells than slots. That is precisely the contract of two places today:
- the odds rows, which fill AwheelOddsData.odds in place up to its own length;
- column 12 of a shop row, which fills the freshly allocated rewardsNeedStar of length 4 from the first four comma-separated values, ignoring extras.

I considered a broader helper that parses a whole comma list into a new int[]. It would be tidier for the reward tiers, but it would change their results. Today a tier's loop length is the length of its type list, while the value and number arrays are sized by their own lists. With type "1,2", value "100,5,7" and num "1,1", the current code produces rewardsType[0] = {1,2}, rewardsValue[0] = {100,5,0} and rewardsNum[0] = {1,1}. The trailing 7 is never parsed, and its slot stays 0. A parse-everything helper would produce {100,5,7} instead, and would throw on a non-numeric extra cell that is ignored today. Consumers of rewardsValue may rely on the current shape. So the tier filling keeps the interleaved per-index loop driven by the type list, now written once and run for each tier index.

Ordering matters for matching today's failures, so I keep the structure in the same phases:
- column 12 is split and parsed first;
- all twelve tier columns are split next, before any tier value is parsed, into a tierCells array indexed by column minus 13;
- all tier arrays are allocated in one pass;
- the arrays are filled in a second pass.

Because of this, a row with fewer than 25 columns still fails with an index error before any tier value is parsed, as it does now. A bad number in tier 0 still fails before tier 1 is touched. Within a tier, each index parses type, then value, then number, so a value list shorter than the type list still throws at the same index.

The loop bound over tiers is shopDataList[i].rewardsType.Length rather than a new constant. The four new int[4] allocations just above stay literally as they are and remain the single place where the tier count is stated. I keep the column offset 13 as a literal, which matches how the rest of the row is indexed by bare column numbers, and I update the comment to state the 13 + 3t mapping explicitly.

Here is an example with a value file containing a header and three rows:
- Today, txt has 4 lines, j runs 0 to 2, and lines 1 to 3 are parsed.
- With readDataRows, rows has 3 entries and j runs 0 to 2 over them.

Two such files still give six entries in awheelValue, awheelSlotAwradType and awheelSlotAwradShowNum, in file order. Column 0 still goes to the award type, column 1 to the value and column 2 to the shown number. I drop the three unused local arrays because they served only to size things from the line count, which readDataRows now does. Nothing ever read them, so no result changes.

For the odds, the code still builds exactly three AwheelOddsData entries from data rows 0 to 2, which are file lines 1 to 3. If the file has fewer than three data rows, indexing oddsRows[i] throws an index error just as txt[i + 1] does now. Tab-splitting any extra rows beyond the third is harmless.

loadItemInfor keeps its Clear, its MyTools.loadTxt call and its column mapping. Only the row access changes, from items[i + 1].Split to the already split items[i]. A repeated key in column 0 still makes Add throw.

loadPlyaerItem becomes a plain zero-based loop over _rows. Entry i comes from line i + 1, which is the same pairing as today's entry i - 1 from line i. Its comment says so, and the column meanings are unchanged.

In loadShopData, the construction order per shop stays the same: new ShopData(waiterDataTxt[i].text) runs before the row's fields are filled. A shop table with more data rows than waiter assets therefore still fails at the same index. The only difference is that every row is tab-split up front inside readDataRows. String.Split does not throw, so no failure moves earlier.

Nothing public changes. shopDataList, playerPropDataList, itemInforList, awheelOddsList and the three wheel arrays keep their types, lengths and element order. The code that indexes them by chapter, by prop id or by wheel slot keeps working unchanged. That includes the boot test comparing level counts and the wheel control reading parallel arrays.

tips stays on its own path because that file has no header. Folding it into readDataRows would drop its first tip.

A test should pin down several things:
- a shop row whose value list is longer than its type list keeps zeros in the extra slots;
- a row with fewer than 25 columns still throws;
- each tier t is read from columns 13 + 3t to 15 + 3t, which is the property the old numbered variables could get wrong;
- the wheel arrays keep their concatenated length across all value files;
- playerPropDataList[0] comes from the first line after the header.

@@ -45,6 +45,33 @@
         return json;
     }
 
+    /// <summary>
+    /// Splits a tab-separated table into its data rows: the first line is the header and is
+    /// dropped, so entry k holds the columns of line k + 1. A header and 3 rows give 3 entries.
+    /// </summary>
+    private static string[][] readDataRows(string _text)
+    {
+        string[] txt = MyTools.splitTxt(_text);
+        string[][] rows = new string[txt.Length - 1][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = txt[i + 1].Split('\t');
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills every slot of _target from the cell at the same position; cells past the end of
+    /// _target are ignored, and fewer cells than slots throws.
+    /// </summary>
+    private static void parseInts(int[] _target, string[] _cells)
+    {
+        for (int j = 0; j < _target.Length; j++)
+        {
+            _target[j] = int.Parse(_cells[j]);
+        }
+    }
+
     //章节数据
     [Space(10)]
     public TextAsset[] chapterTxt;
@@ -136,18 +163,14 @@
 
     private void loadAwheelData()
     {
-        string[] txt = MyTools.splitTxt(ta_awheelOdds.text);
+        string[][] oddsRows = readDataRows(ta_awheelOdds.text);
         // Exactly three odds rows are read, rows 1 to 3 of the file with row 0 as the header; each
         // row supplies as many tab-separated integers as AwheelOddsData.odds holds.
         awheelOddsList = new AwheelOddsData[3];
         for (int i = 0; i < awheelOddsList.Length; i++)
         {
             awheelOddsList[i] = new AwheelOddsData();
-            string[] str = txt[i + 1].Split('\t');
-            for (int j = 0; j < awheelOddsList[i].odds.Length; j++)
-            {
-                awheelOddsList[i].odds[j] = int.Parse(str[j]);
-            }
+            parseInts(awheelOddsList[i].odds, oddsRows[i]);
         }
 
         //加载转轮图标类型
@@ -158,16 +181,12 @@
         // 3 rows, the three arrays end up with 6 entries.
         for (int i = 0; i < ta_awheelValue.Length; i++)
         {
-            txt = MyTools.splitTxt(ta_awheelValue[i].text);
-            int[] _value = new int[txt.Length - 1];
-            int[] _awradType = new int[txt.Length - 1];
-            int[] _awradShowNum = new int[txt.Length - 1];
-
-            for (int j = 0; j < txt.Length - 1; j++)
+            string[][] rows = readDataRows(ta_awheelValue[i].text);
+            for (int j = 0; j < rows.Length; j++)
             {
                 // Column 0 is the award type, column 1 the value and column 2 the shown number;
-                // the header row of each file is skipped.
-                string[] str = txt[j + 1].Split('\t');
+                // the header row of each file is skipped by readDataRows.
+                string[] str = rows[j];
                 _awheelValueList.Add(int.Parse(str[1]));
                 _awheelSlotAwradTypeList.Add(int.Parse(str[0]));
                 _awheelSlotAwradShowNumList.Add(int.Parse(str[2]));
@@ -195,15 +214,15 @@
 
     private void loadShopData()
     {
-        string[] txt = MyTools.splitTxt(shopDataTxt.text);
+        string[][] rows = readDataRows(shopDataTxt.text);
         // One shop per data row after the header; a file with a header and 5 rows gives 5 shops.
-        shopDataList = new ShopData[txt.Length - 1];
+        shopDataList = new ShopData[rows.Length];
         for (int i = 0; i < shopDataList.Length; i++)
         {
             // ShopData is built from the waiter file at the same index before its fields are
             // filled from the row.
             shopDataList[i] = new ShopData(waiterDataTxt[i].text);
-            string[] str = txt[i+1].Split('\t');
+            string[] str = rows[i];
 
             shopDataList[i].id = int.Parse(str[0]);
             shopDataList[i].unlockCondition = int.Parse(str[1]);
@@ -223,68 +242,37 @@
             shopDataList[i].rewardsNum = new int[4][];
             // Column 12 holds the stars needed for each of the four reward tiers; only its first
             // four comma-separated values are read, and fewer than four throws.
-            string[] str2 = str[12].Split(',');
-            for (int j = 0; j < shopDataList[i].rewardsNeedStar.Length; j++)
-            {
-                shopDataList[i].rewardsNeedStar[j] = int.Parse(str2[j]);
-            }
+            parseInts(shopDataList[i].rewardsNeedStar, str[12].Split(','));
 
             // Columns 13 to 24 form four groups of type, value and number lists, one group per
-            // tier.
-            string[] type1 = str[13].Split(',');
-            string[] value1 = str[14].Split(',');
-            string[] num1 = str[15].Split(',');
-            string[] type2 = str[16].Split(',');
-            string[] value2 = str[17].Split(',');
-            string[] num2 = str[18].Split(',');
-            string[] type3 = str[19].Split(',');
-            string[] value3 = str[20].Split(',');
-            string[] num3 = str[21].Split(',');
-            string[] type4 = str[22].Split(',');
-            string[] value4 = str[23].Split(',');
-            string[] num4 = str[24].Split(',');
-
-            shopDataList[i].rewardsType[0] = new int[type1.Length];
-            shopDataList[i].rewardsValue[0] = new int[value1.Length];
-            shopDataList[i].rewardsNum[0] = new int[num1.Length];
-            shopDataList[i].rewardsType[1] = new int[type2.Length];
-            shopDataList[i].rewardsValue[1] = new int[value2.Length];
-            shopDataList[i].rewardsNum[1] = new int[num2.Length];
-            shopDataList[i].rewardsType[2] = new int[type3.Length];
-            shopDataList[i].rewardsValue[2] = new int[value3.Length];
-            shopDataList[i].rewardsNum[2] = new int[num3.Length];
-            shopDataList[i].rewardsType[3] = new int[type4.Length];
-            shopDataList[i].rewardsValue[3] = new int[value4.Length];
-            shopDataList[i].rewardsNum[3] = new int[num4.Length];
+            // tier: tier t reads columns 13 + 3t, 14 + 3t and 15 + 3t. Every column is split before
+            // any tier is parsed, so a row shorter than 25 columns throws before a value is read.
+            string[][] tierCells = new string[shopDataList[i].rewardsType.Length * 3][];
+            for (int k = 0; k < tierCells.Length; k++)
+            {
+                tierCells[k] = str[13 + k].Split(',');
+            }
+            for (int t = 0; t < shopDataList[i].rewardsType.Length; t++)
+            {
+                shopDataList[i].rewardsType[t] = new int[tierCells[t * 3].Length];
+                shopDataList[i].rewardsValue[t] = new int[tierCells[t * 3 + 1].Length];
+                shopDataList[i].rewardsNum[t] = new int[tierCells[t * 3 + 2].Length];
+            }
 
             // Each tier's loop length comes from its type list, so its value and number lists need
             // at least as many entries; e.g. type "1,2", value "100,5", num "1,1" fills three
             // arrays of length 2. A longer value or number list leaves its extra slots at 0.
-            for (int j = 0; j < shopDataList[i].rewardsType[0].Length; j++)
-            {
-                shopDataList[i].rewardsType[0][j] = int.Parse(type1[j]);
-                shopDataList[i].rewardsValue[0][j] = int.Parse(value1[j]);
-                shopDataList[i].rewardsNum[0][j] = int.Parse(num1[j]);
-            }
-            for (int j = 0; j < shopDataList[i].rewardsType[1].Length; j++)
-            {
-                shopDataList[i].rewardsType[1][j] = int.Parse(type2[j]);
-                shopDataList[i].rewardsValue[1][j] = int.Parse(value2[j]);
-                shopDataList[i].rewardsNum[1][j] = int.Parse(num2[j]);
-            }
-
-            for (int j = 0; j < shopDataList[i].rewardsType[2].Length; j++)
-            {
-                shopDataList[i].rewardsType[2][j] = int.Parse(type3[j]);
-                shopDataList[i].rewardsValue[2][j] = int.Parse(value3[j]);
-                shopDataList[i].rewardsNum[2][j] = int.Parse(num3[j]);
-            }
-
-            for (int j = 0; j < shopDataList[i].rewardsType[3].Length; j++)
-            {
-                shopDataList[i].rewardsType[3][j] = int.Parse(type4[j]);
-                shopDataList[i].rewardsValue[3][j] = int.Parse(value4[j]);
-                shopDataList[i].rewardsNum[3][j] = int.Parse(num4[j]);
+            for (int t = 0; t < shopDataList[i].rewardsType.Length; t++)
+            {
+                string[] type = tierCells[t * 3];
+                string[] value = tierCells[t * 3 + 1];
+                string[] num = tierCells[t * 3 + 2];
+                for (int j = 0; j < shopDataList[i].rewardsType[t].Length; j++)
+                {
+                    shopDataList[i].rewardsType[t][j] = int.Parse(type[j]);
+                    shopDataList[i].rewardsValue[t][j] = int.Parse(value[j]);
+                    shopDataList[i].rewardsNum[t][j] = int.Parse(num[j]);
+                }
             }
         }
     }
@@ -295,10 +283,10 @@
         // earlier load, making Add throw on the same keys.
         itemInforList.Clear();
         string txt = MyTools.loadTxt("itemInfors");
-        string[] items = MyTools.splitTxt(txt);
-        for (int i = 0; i < items.Length - 1; i++)
-        {
-            string[] str = items[i + 1].Split('\t');
+        string[][] items = readDataRows(txt);
+        for (int i = 0; i < items.Length; i++)
+        {
+            string[] str = items[i];
 
             ItemInfor item = new ItemInfor();
             item.name_cn = str[1];
@@ -369,22 +357,22 @@
 
     private void loadPlyaerItem()
     {
-        string[] _txt = MyTools.splitTxt(ta_playerItem.text);
-        // Header row skipped, so entry i - 1 comes from line i; columns 0 to 7 are id, unlock
+        string[][] _rows = readDataRows(ta_playerItem.text);
+        // Header row skipped, so entry i comes from line i + 1; columns 0 to 7 are id, unlock
         // level, gold price, gem price, then names and descriptions in both languages.
-        playerPropDataList = new PlayerPropData[_txt.Length - 1];
-        for (int i = 1; i < _txt.Length; i++)
-        {
-            string[] _item = _txt[i].Split('\t');
-            playerPropDataList[i -1] = new PlayerPropData();
-            playerPropDataList[i - 1].id = int.Parse(_item[0]);
-            playerPropDataList[i - 1].unlockLevel = int.Parse(_item[1]);
-            playerPropDataList[i - 1].priceGolds = int.Parse(_item[2]);
-            playerPropDataList[i - 1].priceGems = int.Parse(_item[3]);
-            playerPropDataList[i - 1].name_cn = _item[4];
-            playerPropDataList[i - 1].name_en = _item[5];
-            playerPropDataList[i - 1].infor_cn = _item[6];
-            playerPropDataList[i - 1].infor_en = _item[7];
+        playerPropDataList = new PlayerPropData[_rows.Length];
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            string[] _item = _rows[i];
+            playerPropDataList[i] = new PlayerPropData();
+            playerPropDataList[i].id = int.Parse(_item[0]);
+            playerPropDataList[i].unlockLevel = int.Parse(_item[1]);
+            playerPropDataList[i].priceGolds = int.Parse(_item[2]);
+            playerPropDataList[i].priceGems = int.Parse(_item[3]);
+            playerPropDataList[i].name_cn = _item[4];
+            playerPropDataList[i].name_en = _item[5];
+            playerPropDataList[i].infor_cn = _item[6];
+            playerPropDataList[i].infor_en = _item[7];
         }
     }
     public static class decorateType { public const int item_5 = 0, item_8 = 1, item_9 = 2, item_12 = 3; }    // getDecoratePlus types: tip, wait time, patience, guest count
